A handler that is subscribed to TileClick more than once gets one sink helper and one advise per subscription. Each removal takes away only the earliest-added matching helper. A caller that wants to be sure a handler no longer fires must keep removing it and cannot tell when it is done. The only other way out is disposing the whole provider.

The event provider should offer one call that unsubscribes every copy of a given handler and reports how many it removed. Handlers belonging to other subscribers must stay connected. If nothing is left, the connection point should be released exactly as a normal removal does.

Today each call to add_TileClick creates a fresh __ProgressBar_SinkHelper, advises it on the connection point, and appends it to m_aEventSinkHelpers. Nothing checks whether the same delegate is already present, so adding a handler twice leaves two helpers and two cookies. remove_TileClick walks the list from index 0 and stops at the first helper whose m_TileClickDelegate equals the handler. It removes that helper, unadvises it and breaks, and the comment there says as much: a handler added twice has two helpers, and only the first one found is removed.

That matches ordinary event semantics, but it leaves a gap. A caller cannot learn from remove_TileClick whether anything was removed, and it returns void. So "make sure this handler is gone" has no reliable answer short of Dispose, which tears down every subscriber's helpers through Cleanup. The provider is the only object that knows how many helpers hold a given delegate, so it is the right place to answer the question.

I want a public method that takes a handler, removes and unadvises every helper whose delegate equals it, and returns the number removed. Afterwards the list state must be the same as if remove_TileClick had been called that many times. If helpers for other handlers remain, the point stays advised. If the list ends up empty, the point is released and both fields are nulled, so the next add runs Init again.

One alternative is to make remove_TileClick itself keep going after the first match. That would change what existing callers get. The event accessors in the interface part route through remove_TileClick, and `-=` is expected to remove one subscription. I leave remove_TileClick's matching behaviour alone and add a separate method. Another alternative is to loop over remove_TileClick from outside. That does not work well: remove_TileClick gives no signal of success, so the caller cannot know when to stop.

The release step appears in remove_TileClick as three lines: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. The new method needs exactly the same step. I move those three lines into a private ReleaseConnectionPoint next to Init, inside the Implementation region. remove_TileClick then calls it where the three lines stood, and the comment above them, about the point being released and both fields nulled when count is 1, stays true. Both callers already hold the lock on the provider, and the helper's summary says that it expects this.

For the loop I walk from the last index down to 0. RemoveAt shifts everything after the removed slot, so a forward walk with a fixed count, as remove_TileClick uses, would skip the element that slides into the freed position. A backward walk only shifts elements already visited. The match test is copied as it stands: the delegate must be non-null and must Equals the handler. A null handler therefore never matches, because Equals(null) is false, and the method returns 0 without touching anything.

Take a list holding A, B, A, in that order. Calling remove_TileClick(A) today removes index 0, unadvises that cookie, sees that count 3 is greater than 1, and breaks. B and the second A remain, and A still fires. The new method on the same list starts at index 2 and removes the second A, leaving A, B. It skips B at index 1, then removes A at index 0, leaving only B. It returns 2. The list is not empty, so the point stays advised for B.

With a list of A, A, both helpers are removed and the count drops to 0. The method calls ReleaseConnectionPoint, so m_ConnectionPoint and m_aEventSinkHelpers both become null, and it returns 2. A later add_TileClick then finds m_ConnectionPoint null and runs Init, exactly as after the last single removal.

The release only happens when the call removed at least one helper and the list is empty. One reason is a list that is empty yet not null. That can happen when Init has run but Advise threw, because the helper then never reaches the list. remove_TileClick does nothing in that state, since its loop only runs while 0 < count. I want the new method to leave that state alone as well rather than release a point it did nothing with. When m_aEventSinkHelpers is null, which happens before the first add, after the last removal and after Cleanup, the method returns 0 at once, mirroring the early return in remove_TileClick.

Failure behaviour follows remove_TileClick. Each helper is taken out of the list before Unadvise is called. If Unadvise throws, that helper is already gone from the list, the exception propagates, and the count of helpers removed so far is not returned. Helpers removed before the failure stay removed, and the point is not released even if the list happens to be empty. I accept this for consistency with the existing method rather than inventing a different policy for the same call.

Some comments need care. The header comment gets a sentence describing the new call. The comment in remove_TileClick about a handler added twice now points to the new method as the way to drop all copies. The Init summary says it runs after "the last removal"; I spell out that this covers either removal path, since both can now release the point. Dispose, the constructor and add_TileClick are untouched, and so are their comments.

The class is internal and the new method is public on it. It is not part of the __ProgressBar_Event interface, so it is reached through the provider type. The tests already construct __ProgressBar_EventProvider directly, so they can call it. Nothing in the interface part, the ComEventInterface registration or the existing test calls changes meaning.

A test should pin down four cases. First, adding A twice and B once, then calling the new method with A, returns 2. After that, B still fires and A no longer fires, and the point is still held. Second, adding only A twice and removing all returns 2, and a subsequent add works again, which proves Init reran. Third, calling it on a fresh provider or with an unknown or null handler returns 0 and changes nothing. Finally, remove_TileClick must still remove only one copy when a handler was added twice.

@@ -3,8 +3,10 @@
  * connection point, with one sink helper per handler. The constructor only keeps the container.
  * The first add runs Init, which looks up the connection point and starts the helper list.
  * Removing the last helper releases the point and nulls both fields, so a later add looks the
- * point up again. Dispose and the finalizer share Cleanup, which unadvises whatever helpers
- * remain, and each change to the list and the point happens under a lock on the provider.
+ * point up again. RemoveAllTileClick drops every helper of one handler at once, for a handler
+ * that was added more than once, and reports how many it removed. Dispose and the finalizer
+ * share Cleanup, which unadvises whatever helpers remain, and each change to the list and the
+ * point happens under a lock on the provider.
  */
 namespace ProgBarCtl
 {
@@ -17,7 +19,8 @@
         private global::System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Runs only while no connection point is held, that is on the first add or the first add
-        /// after the last removal. If FindConnectionPoint throws, both fields keep their old values
+        /// after the last helper is removed, whether by remove_TileClick or RemoveAllTileClick. If
+        /// FindConnectionPoint throws, both fields keep their old values
         /// and the add fails.
         /// </summary>
         private void Init()
@@ -31,6 +34,16 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Releases the connection point once its last helper has been unadvised and nulls both
+        /// fields, so the next add runs Init again. Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         #endregion
 
@@ -83,7 +96,8 @@
                         global::ProgBarCtl.__ProgressBar_SinkHelper helper;
                         helper = ((global::ProgBarCtl.__ProgressBar_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         // Delegates are equal when they have the same method and target. A handler
-                        // added twice has two helpers, and only the first one found is removed.
+                        // added twice has two helpers, and only the first one found is removed;
+                        // RemoveAllTileClick removes all of them in one call.
                         if (((helper.m_TileClickDelegate != null) 
                                     && helper.m_TileClickDelegate.Equals(handler)))
                         {
@@ -97,15 +111,56 @@
                             {
                                 break;
                             }
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         index = (index + 1);
                     }
                     while ((index < count));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every 'TileClick' helper holding the handler and returns how many were removed
+        /// </summary>
+        public int RemoveAllTileClick(global::ProgBarCtl.__ProgressBar_TileClickEventHandler handler)
+        {
+            lock (this)
+            {
+                // Nothing is advised before the first add, after the last helper is removed and
+                // after Cleanup, and the result is then 0.
+                if ((this.m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                int removed = 0;
+                int index = 0;
+                // Walking from the end keeps the positions of the helpers not yet visited valid
+                // after each RemoveAt. The same Equals test as remove_TileClick decides a match,
+                // so a null handler matches nothing.
+                index = (this.m_aEventSinkHelpers.Count - 1);
+                while ((0 <= index))
+                {
+                    global::ProgBarCtl.__ProgressBar_SinkHelper helper;
+                    helper = ((global::ProgBarCtl.__ProgressBar_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    if (((helper.m_TileClickDelegate != null) 
+                                && helper.m_TileClickDelegate.Equals(handler)))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                    index = (index - 1);
+                }
+                // Only a call that removed something releases the point, and only when no helper
+                // of another handler is left, just as remove_TileClick does for the last helper.
+                if (((0 < removed) 
+                            && (this.m_aEventSinkHelpers.Count == 0)))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                return removed;
             }
         }
 
